The health tests check only where a series of spike hits ends, so a hit that costs the wrong amount can go unnoticed. Each hit should be checked against the health shown after it, down to zero, and the fail panel should be confirmed open.

The loop that wears the player down from 186 touches the spike until the fail panel shows or 20 passes are used up. The only health it leads to is the final 0/250. The comment says each pass costs 16 and that 12 hits are needed, but nothing in the loop holds the game to that. The potion test has a smaller version of the same gap: it hits twice and reads 28/60 only after the second.

The lack of a health check between hits is the cause. If a spike cost 10, the present loop would reach 0 on the 19th pass and still find 0/250; at 93 it would get there in two. With the health followed hit by hit, the first pass must show 170/250, so a cost of 10 fails at once with 176/250, and 93 fails with 93/250. In the potion test, a first hit of 20 and a second of 12 also end at 28/60 today. Reading 44/60 between them rules that out.

I could count the passes and expect exactly 12, but that ties the test to the frame in which the panel opens, and a wrong count says little about which hit went wrong. Comparing the HUD text after every touch points straight at the bad hit and leaves the bound of 20 as it is. The HUD is probably refreshed on the next frame, as the existing step before the 0/250 check suggests, so each pass needs a step of its own before reading.

The last hit needs care: 11 hits leave 10, and the twelfth has to stop at 0 instead of -6, so the expected value is held at zero. That also keeps it right if the panel takes another pass to open. Since the loop can also end by running out of passes, I want an explicit check that the panel is open before the test goes on to its restart button.

@@ -132,14 +132,20 @@
 
             GameObject spike = Item<SpikeSpikeScript>("spike", Vector3.zero);
             // The spike is moved onto the player every 2.1 s, longer than the 2 s blink during
-            // which touches do nothing, so each pass costs 16. From 186 that takes 12 hits to
-            // reach 0, and 20 bounds the loop.
+            // which touches do nothing, so each pass costs 16 and the HUD shows it a frame later.
+            // From 186 that leaves 10 after 11 hits; the 12th stops at 0, and 20 bounds the loop.
+            int health = 186;
             for (int hits = 0; hits < 20 && !Shown(Anchor + "/failpanel"); hits++)
             {
                 Host.Run(2.1f);
                 spike.transform.position = Player.position;
                 Touch(spike);
+                Host.Step();
+                health = health > 16 ? health - 16 : 0;
+                Assert.Equal(health + "/250", Text(Health));
             }
+            // The loop must end because the level failed, not because its 20 passes ran out.
+            Assert.True(Shown(Anchor + "/failpanel"));
             Host.Step();
             Assert.Equal("0/250", Text(Health));
             // The fail panel's restart also costs one energy, gives back the full 250 and puts the
@@ -449,11 +455,12 @@
             Host.Run(1.1f);
             Assert.Equal(3, Saved.getInt(GameAttribute.DataType.healthPotion));
 
-            // Two hits 2.1 s apart, past the blink, take 60 to 28 at 16 each. The potion heals 30
+            // Two hits 2.1 s apart, past the blink, take 60 to 44 and 44 to 28. The potion heals 30
             // only when its icon lands 1.1 s after the click, giving 58 and leaving 2 potions.
             GameObject spike = Item<SpikeSpikeScript>("spike", new Vector3(2, 0, 3));
             Touch(spike);
             Host.Run(2.1f);
+            Assert.Equal("44/60", Text(Health));
             Touch(spike);
             Host.Step();
             Assert.Equal("28/60", Text(Health));
